The castle upgrade view puts all its rewards on screen in one go: the items and the resources are simply there, fully drawn, when the view opens. For a screen meant to celebrate an upgrade that is flat, and the eye gets no help in taking in the individual rewards. We want the rewards to fade in one after another when the view opens, in both the item list and the resource grid. A player in a hurry must not have to wait: touching the view shows everything immediately, and closing it mid-way leaves nothing running.

At the end of its work on the lists, SetData sets the grid's line count and then assigns numItems from resList.Count. That is the last thing that happens to the rewards. Nothing there touches their alpha, so every entry appears in its final look at the same moment. The need is purely one of presentation: the data is right, but the view has no notion of a reward arriving.

I want the effect to work on the finished list entries, not inside the item renderers. A renderer runs whenever the list decides to fill an entry, so a fade begun there could start again at moments unrelated to the view opening. Once both lists have their numItems, the children exist and can be walked in order, which gives one clear starting point. That holds for an ordinary list; if either list is virtual, its children may be created later and would then just appear as they do now, so this is worth checking in the running view.

For the animation I use a single DOTween Sequence held in a field. Separate tweens per reward would also fade, but then I would need a list of them to stop or complete the lot. With one sequence there is one handle: killing it with completion puts every reward in its final state, including those whose fade has not begun. The field is null whenever no fade is running, so the code that finishes the reveal can be called at any time.

Both lists start together and each is staggered by its own index. Making the resources wait for the items is tempting, but the item list scrolls horizontally, so a long one would hold back the grid for entries the player cannot even see. With a step of 0.08 seconds and a fade of 0.25 seconds, five items begin at 0, 0.08, 0.16, 0.24 and 0.32, and the last is complete at about 0.57 seconds. Today those five are all at full alpha as soon as they are built.

The grid follows the same arithmetic. With seven resources the present line-count expression gives three rows, and all seven entries show at once. With the reveal, the seventh starts at 0.48 seconds and finishes at about 0.73, while the row count is still three because that calculation is untouched. If one of the lists is empty, its loop does nothing and the other list still fades on its own schedule.

A fade must not get in the way of input. The item list already listens for touch end to record _scrollPosX, and its entries open an info popup when clicked. Someone could therefore tap or drag before an entry is visible. I finish the reveal on touch begin for the whole view: touch begin precedes the click, so the tapped reward is fully shown before its popup opens, and a drag towards the right never uncovers blank entries. Only alpha changes, so positions, widths and the recorded scroll offset are not affected.

Closing needs care as well. OnClose begins with UIManager.CloseAll(), which probably disposes of the view's objects. A sequence left alive after that would keep writing alpha to objects nobody owns any more. I therefore finish the reveal before CloseAll, while the entries are still valid. The castle level lookup and what follows it in OnClose come after that call, in the same order as before.

I read each reward's alpha before hiding it and fade back to that value, rather than assuming 1, so an entry designed to be slightly transparent keeps its look. This only works if no earlier fade is half done, because otherwise a value such as 0.4 would be taken as final. For that reason starting a reveal first completes any previous one. I also let the sequence ignore the time scale, so that rewards cannot stay hidden if the game happens to be paused behind the view.

Opening the view does not change for callers. BuildingController opens it through OpenWindow<CastleUpgradeView>() with no arguments, and an existing test waits for the castle to reach level 4 and for the view to be current. Neither depends on reward alpha. The one thing a player notices is the short fade, so I keep the timing in two named constants where it is easy to tune, and describe the behaviour in the comment at the top.

A test should pin down four things. Right after the view opens, the rewards in both lists have alpha 0. Once the last fade has had time to finish, each is back at its own alpha. A touch begin during the fade restores all of them at once, including ones that have not started. Finally, closing during the fade leaves no sequence running, and touching the view after the reveal has ended has no effect on the rewards.

@@ -6,6 +6,8 @@
  * the visible scroll area delays its info popup. The click handler stores the item and turns off
  * touch, and the scroll-end handler registered in Handle opens the popup and turns touch back on.
  * _scrollPosX is updated on each touch end and serves as the left edge for the visibility check.
+ * When the view opens, the rewards of both lists fade in one after another. Touching the view or
+ * closing it shows the rewards that are still hidden at once.
  */
 namespace UI.castle
 {
@@ -46,6 +48,19 @@
 		/// </summary>
 		private List<CastleUpgradeAward> resList = new List<CastleUpgradeAward>();
 
+		/// <summary>
+		/// Seconds between the fade starts of two neighbouring rewards in the same list.
+		/// </summary>
+		private const float RevealStep = 0.08f;
+		/// <summary>
+		/// Seconds one reward takes to fade in.
+		/// </summary>
+		private const float RevealDuration = 0.25f;
+		/// <summary>
+		/// Running fade-in of both lists, or null when no reveal is in progress.
+		/// </summary>
+		private Sequence _revealTween;
+
 		public CastleUpgradeView()
 		{
 
@@ -60,6 +75,11 @@
 		// In this implement, you can register events to become active.
 		protected override void Handle()
 		{
+			// Touch begin comes before the click, so a tapped reward is fully shown when its popup
+			// opens.
+			UI.onTouchBegin.Add(()=>{
+				FinishReveal();
+			});
 			UI.itemList.onTouchEnd.Add(()=>{
 				_scrollPosX = UI.itemList.scrollPane.posX;
 			});
@@ -141,6 +161,9 @@
 			UI.resList.lineCount = Mathf.CeilToInt((resList.Count / 3.0f));
 			UI.resList.numItems = resList.Count;
 
+			// Both lists are filled at this point, so their children can be faded in.
+			StartReveal();
+
 			// The "hasGoods" page is chosen when at least one non-resource award exists, otherwise
 			// "noGoods".
 			if (goodsContainItem)
@@ -153,8 +176,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the rewards of both lists and fades them in by index. Both lists start together.
+		/// </summary>
+		private void StartReveal()
+		{
+			// Completes an earlier reveal first, so the alphas read below are the final ones.
+			FinishReveal();
+
+			_revealTween = DOTween.Sequence();
+			InsertReveal(UI.itemList);
+			InsertReveal(UI.resList);
+			// Runs on unscaled time, so a paused game cannot keep the rewards hidden.
+			_revealTween.SetUpdate(true);
+			_revealTween.OnComplete(()=>{
+				_revealTween = null;
+			});
+		}
+
+		private void InsertReveal(GList list)
+		{
+			for (int i = 0; i < list.numChildren; i++)
+			{
+				GObject reward = list.GetChildAt(i);
+				float shownAlpha = reward.alpha;
+
+				reward.alpha = 0;
+				_revealTween.Insert(i * RevealStep, DOTween.To(() => reward.alpha, x => reward.alpha = x, shownAlpha, RevealDuration));
+			}
+		}
+
+		/// <summary>
+		/// Shows all rewards at once if a reveal is still running.
+		/// </summary>
+		private void FinishReveal()
+		{
+			if (_revealTween != null)
+			{
+				_revealTween.Kill(true);
+				_revealTween = null;
+			}
+		}
+
 		public override void OnClose()
 		{
+			// Must come before CloseAll, while the reward objects are still valid.
+			FinishReveal();
 			UIManager.CloseAll();
 			
 			// Reads the level of the first castle building returned. Each guide below is sent only
